Child record sources, the ones with a parent type, can only be bound to a table named by a `RecordSourceLocation` value. Plain record sources can already take a table name as a string. Because of this gap, a child source cannot point at a table outside the enum, such as a per-case or archived copy, without adding a new enum member. Child sources should accept a table name as a string, both with and without a parent source. This must work the same way it does for plain sources, and existing subclasses built from enum values must behave exactly as before.

The single-type `RecordSource<TRecord>` has two ways to choose its table. One takes a `RecordSourceLocation` and forwards `sourceTable.ToString()`. The other takes the table name as a string and passes it straight to the `RecordSourceBase<TRecord>` constructor, along with field info from `dataContext.CreateFieldsInfo<TRecord>()`. So the base class already accepts a string table name, and plain sources can be bound to any table.

The two-type pair is different. `RecordSource<TRecord, TParent>` and `RecordSourceBase<TRecord, TParent>` each have only two constructors. Both take a `RecordSourceLocation`: one with an `IRecordSource<TParent>` parent source and one without. Every route into a child source therefore goes through the enum. The single-type class goes out of its way to support arbitrary names, but a subclass such as the notebook or media sources cannot name a table the enum does not list. This asymmetry is the gap I want to close.

For example, say a subclass wants to read notebooks from a table called "ArchivedNotebooks". Today it has no way to express that. It must pass some `RecordSourceLocation` member, and if none matches, the only option is to grow the enum for a single use. With the new overloads, it passes the string "ArchivedNotebooks" together with its `DataFieldsInfo` and data context. That string reaches `RecordSourceBase<TRecord>` exactly as it does when a plain source is built with `new RecordSource<Notebook>("ArchivedNotebooks", ctx)`.

I am adding string overloads next to each existing enum constructor, four in total. `RecordSourceBase<TRecord, TParent>` gets one that takes a parent source and one that does not. `RecordSource<TRecord, TParent>` gets matching protected constructors that forward to them. The parent-taking base overload mirrors the existing one. It calls `base(sourceTable, fieldInfo, dataContext)` with the string and then assigns `ParentRecordSource = parentRecordSource`. The other one only forwards to the base. It keeps the existing caveat that `ParentRecordSource` stays null despite its non-nullable type, so I repeat that remark in its summary rather than hide it.

I considered a simpler route: turn the enum constructors into one-liners that call the new string ones with `sourceTable.ToString()`, as the single-type class does. I am not doing that. The child enum constructors call the `RecordSourceBase<TRecord>` constructor that takes a `RecordSourceLocation`, not the string one. That constructor probably does no more than convert the value to a name, but it may keep the location itself, and rerouting would silently skip whatever it does. Leaving the enum paths untouched guarantees that `NotebookRecordSource`, `MediaRecordSource` and any other existing subclass behave exactly as they do now.

I also considered deriving field info from the data context for child sources, the way `RecordSource<TRecord>` does. That is a separate concern, though. The existing child constructors make subclasses supply `DataFieldsInfo`, probably so a subclass can shape it. The new overloads therefore take `fieldInfo` in the same position, and the only difference from their enum twins is the type of `sourceTable`.

Overload resolution needs a check, because these are protected constructors with the same arity as the existing ones. With four arguments, the candidates differ only in the second parameter, `RecordSourceLocation` versus `string`. An enum value cannot convert to string implicitly, and a string cannot convert to the enum, so every existing call still binds to the same constructor. A `null` literal for `sourceTable` used to be a compile error, since an enum cannot be null. Now it resolves to the string overload. That is no different from what `RecordSource<TRecord>` already allows. The three-argument case works the same way: `(RecordSourceLocation, DataFieldsInfo, IDataContext)` and `(string, DataFieldsInfo, IDataContext)` cannot collide for any argument that compiles today. The public single-type constructors used for `CaseProperties`, `Transcripts`, `Users` and the rest are untouched.

Nothing else in the file has to move. `ParentType`, `ParentRecordSource` with its protected setter and the pass-through `CreateRecord` override do not depend on how the table was chosen, so a child source built from a string behaves like one built from an enum once constructed. The new constructors are protected, like their neighbours, so only subclasses see them. The public surface of the abstract classes does not change.

The documentation needs care. The existing doc comments on the `RecordSource<TRecord, TParent>` constructors describe `sourceTable` as the table where the objects are stored, and that stays true. The new overloads get comments that say the string is used as the table name as given, with no enum lookup. Then a reader choosing between the two knows the string form is meant for tables outside `RecordSourceLocation`.

A test should pin down several things, using a small subclass of `RecordSource<TRecord, TParent>` with a parent and a child record type. Built with a string table name and a parent source, the subclass should report that parent from `ParentRecordSource` and `typeof(TParent)` from `ParentType`. Built with a string table name and no parent source, `ParentRecordSource` should be null, matching the enum overload without a parent. Reading through a source built with the name equal to an enum value's `ToString()` should return the same rows as one built from that value. Finally, `NotebookRecordSource` and the media sources should still compile and load as before, which shows the enum paths are undisturbed.

@@ -46,12 +46,31 @@
 			: base(parentRecordSource, sourceTable, fieldInfo, dataContext) { }
 
 		/// <summary>
+		/// Initializes a new instance using a table name that need not be listed in <see cref="RecordSourceLocation"/>.
+		/// </summary>
+		/// <param name="parentRecordSource">The source for objects of type <typeparamref name="TParent"/>.</param>
+		/// <param name="sourceTable">The name of the database table where the encapsulated objects are stored; it is used as given.</param>
+		/// <param name="fieldInfo">The cached information about the object's fields.</param>
+		/// <param name="dataContext">The data context.</param>
+		protected RecordSource(IRecordSource<TParent> parentRecordSource, string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
+			: base(parentRecordSource, sourceTable, fieldInfo, dataContext) { }
+
+		/// <summary>
 		/// Initializes a new instance of the RecordSourceBase&lt;T&gt;.class.
 		/// </summary>
 		/// <param name="sourceTable">The database table where the encapsulated objects are stored.</param>
 		/// <param name="fieldInfo">The cached information about the object's fields.</param>
 		/// <param name="dataContext">The data context.</param>
 		protected RecordSource(RecordSourceLocation sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
+			: base(sourceTable, fieldInfo, dataContext) { }
+
+		/// <summary>
+		/// Initializes a new instance without a parent source, using a table name that need not be listed in <see cref="RecordSourceLocation"/>.
+		/// </summary>
+		/// <param name="sourceTable">The name of the database table where the encapsulated objects are stored; it is used as given.</param>
+		/// <param name="fieldInfo">The cached information about the object's fields.</param>
+		/// <param name="dataContext">The data context.</param>
+		protected RecordSource(string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
 			: base(sourceTable, fieldInfo, dataContext) { }
 	}
 
@@ -69,9 +88,24 @@
 		}
 
 		/// <summary>
+		/// The table name is used as given, so it may name a table outside <see cref="RecordSourceLocation"/>.
+		/// </summary>
+		protected RecordSourceBase(IRecordSource<TParent> parentRecordSource, string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
+			: base(sourceTable, fieldInfo, dataContext)
+		{
+			ParentRecordSource = parentRecordSource;
+		}
+
+		/// <summary>
 		/// Without a parent source, ParentRecordSource stays null despite its non-nullable type.
 		/// </summary>
 		protected RecordSourceBase(RecordSourceLocation sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
+			: base(sourceTable, fieldInfo, dataContext) { }
+
+		/// <summary>
+		/// The table name is used as given. Without a parent source, ParentRecordSource stays null despite its non-nullable type.
+		/// </summary>
+		protected RecordSourceBase(string sourceTable, DataFieldsInfo fieldInfo, IDataContext dataContext)
 			: base(sourceTable, fieldInfo, dataContext) { }
 
 		public override TRecord CreateRecord(IDataRecord data)
